The font selector only handles whole point sizes from its list. A fractional size typed into the size box, such as 10.5, clears the list selection, and the sample silently keeps its old font. When a font is assigned through ViewFont, the size is cut to a whole number, so a stored 10.5-point font comes back as 10 points. This happens even though nothing else changed.

The size box should accept any number in the listed range, fractional ones included, and the sample should follow it. An assigned font should keep its exact size.

The size list is filled by readFontSizes with the whole numbers 1 to 75, written with the current culture. Each number also goes into the size box's autocomplete list. createFont only builds a new sample font when listBoxFontSizes.SelectedItem is not null. It parses that item's text back with Convert.ToSingle. The size the sample can take is therefore always one of those 75 list entries.

Typing in the size box goes through textBox_TextChanged. That handler sets listBoxFontSizes.SelectedIndex to Items.IndexOf of the typed text. For "10.5" there is no such entry, so the index becomes -1. If a size was selected before, the list's SelectedIndexChanged fires and listBoxes_SelectedIndexChanged calls createFont. That call finds no selected size and leaves the label alone. If nothing was selected before, no event fires at all. Either way the typed size is dropped without any sign to the user.

The ViewFont setter has the matching gap on the way in. Its last line selects ((int)value.Size).ToString(CultureInfo.CurrentCulture). The comment above it says plainly that 10.5 selects "10". Selecting "10" raises the list handler, and createFont replaces the font that was just assigned with a 10-point one. The getter returns labelSample.Font, so a caller that writes a 10.5-point font and reads it back gets 10 points. FormConfig passes its font setting through ViewFont in both directions. A fractional size in the settings would therefore be lost on a round trip through the dialog, even if the user touches nothing.

The cause is that the list selection is treated as the single source of the size. The size box already shows the size, and every list selection copies its text there first. I want createFont to read the size from the size box rather than from the list. The list then becomes a convenience for picking whole numbers, and the box is what counts. The family and style lists stay as they are, because their entries are a closed set and a partial name should not count.

One alternative is to add fractional entries to the list, such as half points. That only moves the limit, and it doubles a list that is already long. Another is to keep the list as the source and add the typed value to the list as a new item on the fly. That would mutate the list from a TextChanged handler, which is fragile. It would also leave stray entries behind. Parsing the box keeps the list untouched.

I add two constants, MinimumFontSize and MaximumFontSize, set to 1 and 75. readFontSizes uses them for its loop bounds, so the list still holds exactly the whole numbers 1 to 75. A new helper, tryGetFontSize, applies the same bounds to the box. It parses textBoxFontSize.Text with float.TryParse, NumberStyles.Float and the current culture. That is the same culture the list entries are written in, so a chosen list entry always parses. It returns true only when the value lies between the two constants, inclusive. "NaN" parses but fails both comparisons. Empty text and half-typed input such as "1e" do not parse. In all those cases createFont keeps the last font, as it does today when no size is selected.

createFont now requires a selected family and a true result from tryGetFontSize, and it passes the parsed value to the Font constructor. The order inside listBoxes_SelectedIndexChanged is what makes this safe. A list pick writes its text into the paired box before createFont runs, so the box already holds the chosen size when it is read. Writing that text raises TextChanged, which selects the same index again and raises no second event.

In textBox_TextChanged the size branch needs one more step. When the typed text matches no entry, the handler now calls createFont itself. That covers the case where the list had no selection to clear, where no list event would fire. When a selection was cleared, the list event already rebuilt the sample, and a second rebuild is harmless. When the text matches an entry, the list event does the work, as before.

The ViewFont setter now writes value.Size.ToString(CultureInfo.CurrentCulture) into the size box instead of selecting a truncated list entry. For the 8F font FormConfig assigns, this gives "8". TextChanged selects the "8" entry, the list event fires, and createFont builds an 8-point font as before. For a 10.5-point font it gives "10.5" (or "10,5" under a comma culture). No entry matches, the list selection clears, and createFont builds a 10.5-point font from the selected family and style. The value read back is then 10.5 rather than 10. The setter still selects the family before the size, so the family is in place when the size triggers the rebuild.

A sample with values makes the difference plain. Take a font that is Bold, Underline and 10.5 points in a listed family. Today the style list lands on index 1, Underline is ticked, and the family is selected. The size selects "10", and ViewFont then returns a 10-point Bold Underline font. With the new lines the same steps run, but the size box receives "10.5", and ViewFont returns a 10.5-point Bold Underline font. Typing "12" by hand behaves exactly as before. Typing "80" shows in the box, but it lies above MaximumFontSize, so the sample keeps its last font, just as an unknown size does today.

Several comments become false and need mending. The file header says typing selects the exactly matching entry and that createFont works from the selections. The readFontSizes comment says createFont parses the list items. The family branch comment says createFont needs a name and a size selected. The createFont summary and example refer to the selected size. The setter comment says 10.5 selects "10" and the sample ends at a whole-number size. Each gets the new behaviour, with 10.5 as the example where one was given.

Callers keep working unchanged. ViewFont keeps its name and type. Whole-point fonts still select their list entry and produce the same sample. Only fractional sizes now survive where they used to be truncated, which is the point of the request. The constants and the helper are private. The one thing a caller notices is that the font read back may now carry a fractional size.

A test should pin down three things. First, assigning a 10.5-point font through ViewFont reads back 10.5 and leaves the size list without a selection. Second, assigning an 8-point font selects the "8" entry and reads back 8. Third, typing an out-of-range or unparsable size into the box leaves ViewFont at its previous value. The settings test already reaches the control by name, so these checks fit next to it. They should format the expected text with the current culture rather than hard-code a decimal point.

@@ -2,10 +2,13 @@
  * Lets the user pick a font family, a style, a size and underline or strikeout effects, and shows
  * the result on a sample label whose Font is the control's value. The constructor fills three list
  * boxes with installed families, four styles and sizes 1 to 75, and fills the autocomplete lists
- * of the paired text boxes. Typing in a text box selects the exactly matching list entry.
+ * of the paired text boxes. Typing in a text box selects the exactly matching list entry. The
+ * size box also takes any number in the listed range, such as 10.5, which clears the size list
+ * selection but still sizes the sample.
  * Selecting a list entry copies its text back; that, like toggling a check box, calls createFont,
- * which rebuilds the shared style field and the sample font from the current selections. The
- * ViewFont setter splits a given font back into list selections and check boxes.
+ * which rebuilds the shared style field and the sample font from the current selections and the
+ * size box. The ViewFont setter splits a given font back into list selections, the size box and
+ * check boxes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,13 @@
         /// from an earlier selection never carry over.
         /// </summary>
         private FontStyle style = FontStyle.Regular;
+
+        /// <summary>
+        /// Smallest and largest point size offered. The size list holds the whole numbers between
+        /// them, and the size box accepts any number between them, fractional ones included.
+        /// </summary>
+        private const float MinimumFontSize = 1f;
+        private const float MaximumFontSize = 75f;
 
         /// <summary>
         /// Labels are localized first, then the lists are filled. The ViewFont setter selects by
@@ -99,10 +109,10 @@
         private void readFontSizes()
         {
             this.listBoxFontSizes.Items.Clear();
-            // Sizes are whole points from 1 to 75. They are written with the current culture so
-            // that createFont can parse them back with the same culture; for example, 12 becomes
-            // "12".
-            for (int i=1;i<=75;i++)
+            // Sizes are whole points from MinimumFontSize to MaximumFontSize, 1 to 75. They are
+            // written with the current culture so that createFont can parse the size box, which
+            // receives them, with the same culture; for example, 12 becomes "12".
+            for (int i=(int)MinimumFontSize;i<=(int)MaximumFontSize;i++)
             {
                 this.listBoxFontSizes.Items.Add(i.ToString(CultureInfo.CurrentCulture));
                 this.textBoxFontSize.AutoCompleteCustomSource.Add(i.ToString(CultureInfo.CurrentCulture));
@@ -140,7 +150,7 @@
             {
                 // IndexOf matches whole strings, case-sensitively. A partial or differently cased
                 // name gives -1 and clears the selection. The sample then keeps its previous font,
-                // because createFont needs both a name and a size selected.
+                // because createFont needs a name selected and a usable size in the size box.
                 this.fontListBox1.SelectedIndex = this.fontListBox1.Items.IndexOf(textBoxFont.Text);
             }
             else if(sender.Equals(textBoxFontStyle))
@@ -149,7 +159,14 @@
             }
             else if(sender.Equals(textBoxFontSize))
             {
+                // A size that is not listed, such as "10.5", clears the list selection. That raises
+                // no list event when nothing was selected before, so createFont is called here to
+                // let the sample follow the typed size.
                 this.listBoxFontSizes.SelectedIndex = this.listBoxFontSizes.Items.IndexOf(this.textBoxFontSize.Text);
+                if (this.listBoxFontSizes.SelectedIndex == -1)
+                {
+                    createFont();
+                }
             }
             
         }
@@ -161,20 +178,37 @@
 
         /// <summary>
         /// createStyle runs first, so the sample always reflects the current style entry and check
-        /// boxes. If no family or no size is selected, the label keeps its last font, so ViewFont
-        /// can return a font that differs from what the lists show.
+        /// boxes. If no family is selected or the size box holds no usable size, the label keeps
+        /// its last font, so ViewFont can return a font that differs from what the lists show.
         /// </summary>
         private void createFont()
         {
             createStyle();
-            if (listBoxFontSizes.SelectedItem != null && fontListBox1.SelectedItem != null)
-            {
-                // The size text is parsed with the culture it was written in. For example, size
-                // "12" with style index 3 and Underline ticked gives a 12-point font that is Bold,
-                // Italic and Underline.
-                this.labelSample.Font = new Font(fontListBox1.SelectedItem.ToString(),
-                    Convert.ToSingle(listBoxFontSizes.SelectedItem.ToString(), CultureInfo.CurrentCulture), style);
-            }
+            float fontSize;
+            if (fontListBox1.SelectedItem != null && tryGetFontSize(out fontSize))
+            {
+                // The size box is parsed with the culture the list was written in. For example,
+                // size "12" with style index 3 and Underline ticked gives a 12-point font that is
+                // Bold, Italic and Underline, and size "10.5" gives a 10.5-point font.
+                this.labelSample.Font = new Font(fontListBox1.SelectedItem.ToString(), fontSize, style);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size box with the current culture. A list pick has already copied its text
+        /// there, so listed and typed sizes are read the same way. Only numbers from
+        /// MinimumFontSize to MaximumFontSize count; empty, unparsable or out-of-range text gives
+        /// false.
+        /// </summary>
+        private bool tryGetFontSize(out float fontSize)
+        {
+            if (float.TryParse(this.textBoxFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize)
+                && fontSize >= MinimumFontSize && fontSize <= MaximumFontSize)
+            {
+                return true;
+            }
+            fontSize = 0f;
+            return false;
         }
 
         private void createStyle()
@@ -305,12 +339,13 @@
                     this.checkBoxUnderline.Checked = true;
                 }
                 // value.Name is the family name, so it selects the matching entry only if that
-                // family was listed. The size is truncated to an integer, so 10.5 selects "10". If
-                // these selections raise the list boxes' change handler, createFont rebuilds the
-                // sample from the lists. That replaces the font assigned above with one at the
-                // whole-number size.
+                // family was listed. The size goes into the size box written with the current
+                // culture, so 10.5 stays "10.5" while a whole size such as 8 also selects the "8"
+                // entry. When these raise the change handlers, createFont rebuilds the sample from
+                // the family list and the size box, which keeps the assigned size, fractional or
+                // not, as long as it lies in the listed range.
                 this.fontListBox1.SelectedItem = value.Name;
-                this.listBoxFontSizes.SelectedItem = ((int)value.Size).ToString(CultureInfo.CurrentCulture);
+                this.textBoxFontSize.Text = value.Size.ToString(CultureInfo.CurrentCulture);
             }
         }
     }
